Clean up how the line style menu works out which style an item stands for. Clicking and hovering each carry their own copy of the same item-by-item decision, and a gallery row finds its style only because two separate lists happen to share an order. Row setup is also spread over two places, so the paint handler is attached twice and every sample is drawn twice. We want one rule for both actions and rows that know their own style. Clicks, previews and tooltips must behave as today; the only visible difference should be samples drawn once, perhaps with slightly lighter edges.

The menu has to answer one question in two situations: given an item, which style does it stand for? A click writes the answer into _currentData, and a pointer move writes it into _transientData. At present both handlers spell out the whole decision themselves. Each compares the item with _menuItemNoStyle, then with _menuItemEdit, then falls through to GetLineStyleForMenuItem with a check for null, and each sets a flag in every branch that succeeds.

Two of those three branches are the same apart from the target. No Style means Clear on the target, and a gallery row means CopyFrom the row's Data. Only the Edit branch really differs: the click calls EditLineStyle and marks a change when it returns true, while the hover copies _originalData into the preview and always fires. So the shared part is No Style plus the rows, and Edit is the exception.

Behind that sits a weaker arrangement. SetMenuItems makes one row per entry of _localStyles, and GetLineStyleForMenuItem walks _lineStyleMenuItems until it meets the same reference, then returns _localStyles at that index. The pairing is never recorded anywhere; it exists only because both lists are in step. If _localStyles were refilled while the rows stayed as they were, a row would quietly answer with whatever now sits at its index.

The third problem is the way a row is put together. CreateLineStyleMenuItem already subscribes OnMenuItem_Paint before it returns the item, and SetMenuItems subscribes it again right after setting the tooltip. A .NET event keeps both subscriptions, so one Paint event runs the handler twice. DisposeLineStyleMenuItems takes off only one of them, which leaves the other attached when the row is disposed. That does little harm on a dead item, but it shows that the setup has no single owner.

I want the row to own its style. CreateLineStyleMenuItem takes the gallery item, sets ToolTipText from its Name, stores it in Tag and hooks Paint once. SetMenuItems is then a plain loop over _localStyles that adds whatever the factory returns. The order of the rows is still the order of the styles, because the loop goes through the same list from front to back and InsertMenuItemsAfter receives the same _lineStyleMenuItems list as before.

GetLineStyleForMenuItem then has nothing to search. It reads Tag as a LineStyleGalleryItem and gives null when the item is null or carries no such object. Fixed items never get a Tag in this work, and a separator already arrives as null through the cast to ToolStripMenuItem. The old search also gave null for a row no longer in the current list, so DisposeLineStyleMenuItems sets Tag back to null when it takes a row out, which keeps that property.

On top of this goes one private method, ApplyMenuItemStyle, which takes the item and the LineStyle to write to. It clears the target for No Style, copies the row's style for a gallery row, and returns whether it wrote anything. The click passes _currentData and the hover passes _transientData. Both handlers deal with _menuItemEdit themselves, because the two meanings of Edit have nothing in common that is worth sharing.

I considered pulling Edit into the shared method as well, with a flag saying whether the call comes from a click or a hover. That would put two unrelated behaviours behind a boolean and make the method harder to read than the code it replaces. I also considered a dictionary from item to style. It would work, but the ordered list is still needed for the insertion, so there would again be two collections to keep in agreement. Tag is the ordinary Windows Forms place for this, and it disappears with the row.

Tag is a shared slot, so one thing has to be checked: neither the menu monitor nor the InsertMenuItemsAfter helper should use it for its own purposes. Probably they do not, since one tracks selection and the other inserts items, but a quick search settles it. If either did, a small private subclass of ToolStripMenuItem with a field for the style would serve equally well, and only the factory, the lookup and the clean-up would differ.

Take three styles, with the user clicking the second row. Today the item matches neither fixed item, the search stops at i equal to 1, _localStyles[1].Data is copied into _currentData and _isDataChanged becomes true. With the new lines the item is not _menuItemEdit, so ApplyMenuItemStyle runs; the item is not _menuItemNoStyle either, its Tag is that same second gallery item, its Data goes into _currentData, and the returned true sets _isDataChanged. The outcome is identical, without an index.

Now take a hover where the monitor reports -1. The item is null today, it matches nothing, the search returns null and no event is fired. Under the new lines null is not _menuItemEdit, ApplyMenuItemStyle finds no style for it and returns false, so bFireEvent is false and the preview stays as it is. A separator takes the same path. In the click handler I only ever raise _isDataChanged and never assign false to it, because the present code does not reset it there either, and doing so could alter which event follows.

The one effect a user could notice comes from the single paint subscription. The sample is probably drawn with smoothing, and smoothed edges laid down twice come out darker than edges laid down once. As an illustration, a black edge pixel half covered on white ends up three quarters dark after two passes and half dark after one. So samples may look slightly lighter at their edges, or lighter overall if a style uses a translucent colour. The single pass shows the style as it is meant to look, and each row costs half the drawing work.

Nothing changes for the code that uses the controller. The line settings control constructs it, calls Init and UpdateMenu, and moves styles through SetData, GetData and GetTransientData; none of those signatures is affected, and the protected overrides keep theirs. The only signature that does change is that of the private CreateLineStyleMenuItem, and its caller is SetMenuItems. The comment on SetMenuItems that makes the shared index a requirement has to be rewritten, since it would no longer be true.

A test should fill the menu with three differently named styles and check that each row's tooltip is its style's name, that clicking each row yields that row's style through GetData, and that hovering yields it through GetTransientData. It should check that No Style clears the right copy in each case, that hovering Edit previews the baseline, and that a separator or a -1 selection fires no preview event. Rebuilding with a different list and repeating the clicks pins down the row-to-style link, and counting handler calls for one Paint event pins down the single subscription.

@@ -156,25 +156,13 @@
             try
             {
                 ToolStripItem item = e.ClickedItem;
-                if (item == _menuItemNoStyle)
-                {
-                    _currentData.Clear();
+                // Edit reports its own outcome; every other item either writes its style into the
+                // committed value or leaves it alone.
+                bool updated = (item == _menuItemEdit)
+                    ? EditLineStyle()
+                    : ApplyMenuItemStyle(item, _currentData);
+                if (updated)
                     _isDataChanged = true;
-                }
-                else if (item == _menuItemEdit)
-                {
-                    if (EditLineStyle())
-                        _isDataChanged = true;
-                }
-                else
-                {
-                    LineStyleGalleryItem lineStyle = GetLineStyleForMenuItem(item as ToolStripMenuItem);
-                    if (lineStyle != null)
-                    {
-                        _currentData.CopyFrom(lineStyle.Data);
-                        _isDataChanged = true;
-                    }
-                }
 
                 // The preview is reset to the committed value whatever was clicked, so a style
                 // that was only hovered does not linger; listeners then get exactly one of the two
@@ -193,21 +181,15 @@
 
         /// <summary>
         /// Old rows are removed and disposed, then one row is created per _localStyles entry in the
-        /// same order, so row i and style i share an index, which GetLineStyleForMenuItem depends
-        /// on; for example, three styles give three rows between _separator1 and _separator2.
+        /// same order; for example, three styles give three rows between _separator1 and
+        /// _separator2. Each row carries its own style, so no lookup depends on its position.
         /// </summary>
         protected override void SetMenuItems()
         {
             DisposeLineStyleMenuItems();
-            int count = _localStyles.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                ToolStripMenuItem item = CreateLineStyleMenuItem();
-                // The tooltip carries the style name because the row itself shows only the drawn
-                // sample.
-                item.ToolTipText = _localStyles[i].Name;
-                item.Paint +=new PaintEventHandler(OnMenuItem_Paint);
-                _lineStyleMenuItems.Add(item);
+            foreach (LineStyleGalleryItem lineStyle in _localStyles)
+            {
+                _lineStyleMenuItems.Add(CreateLineStyleMenuItem(lineStyle));
             }
 
             UtilUI.InsertMenuItemsAfter(_menu, _separator1, _lineStyleMenuItems);
@@ -225,12 +207,7 @@
                 // An index of -1 yields null, which, like a separator, finds no style and fires no
                 // event.
                 ToolStripItem item = selMenuItemIndex >= 0 ? _menu.Items[selMenuItemIndex] : null;
-                if (item == _menuItemNoStyle)
-                {
-                    _transientData.Clear();
-                    bFireEvent = true;
-                }
-                else if (item == _menuItemEdit)
+                if (item == _menuItemEdit)
                 {
                     // Hovering Edit previews the baseline from SetData, not the committed value.
                     _transientData.CopyFrom(_originalData);
@@ -238,12 +215,7 @@
                 }
                 else
                 {
-                    LineStyleGalleryItem lineStyle = GetLineStyleForMenuItem(item as ToolStripMenuItem);
-                    if (lineStyle != null)
-                    {
-                        _transientData.CopyFrom(lineStyle.Data);
-                        bFireEvent = true;
-                    }
+                    bFireEvent = ApplyMenuItemStyle(item, _transientData);
                 }
 
                 if (bFireEvent)
@@ -353,6 +325,8 @@
             {
                 _menu.Items.Remove(item);
                 item.Paint -= new PaintEventHandler(OnMenuItem_Paint);
+                // a row taken out of the menu no longer stands for a style
+                item.Tag = null;
                 item.Dispose();
             }
 
@@ -366,8 +340,9 @@
         /// <summary>
         /// 创建线型菜单项
         /// </summary>
+        /// <param name="lineStyle">the gallery style the row stands for</param>
         /// <returns></returns>
-        private ToolStripMenuItem CreateLineStyleMenuItem()
+        private ToolStripMenuItem CreateLineStyleMenuItem(LineStyleGalleryItem lineStyle)
         {
             ToolStripMenuItem item = new ToolStripMenuItem();
             // The large shared font makes the placeholder text tall, which leaves the row room for
@@ -378,6 +353,11 @@
             item.DisplayStyle = ToolStripItemDisplayStyle.Image;
             // the text only sizes the row; a renderer that draws it anyway draws it unseen
             item.ForeColor = Color.Transparent;
+            // The tooltip carries the style name because the row itself shows only the drawn
+            // sample.
+            item.ToolTipText = lineStyle.Name;
+            // GetLineStyleForMenuItem reads the style back from here.
+            item.Tag = lineStyle;
             item.Paint += new PaintEventHandler(OnMenuItem_Paint);
 
             return item;
@@ -390,20 +370,34 @@
         /// <returns></returns>
         private LineStyleGalleryItem GetLineStyleForMenuItem(ToolStripMenuItem item)
         {
-            // Linear search by reference; it returns null for a null item, a fixed item, or any
-            // row not in the current list.
-            LineStyleGalleryItem data = null;
-            int dataCount = _lineStyleMenuItems.Count;
-            for (int i = 0; i < dataCount; ++i)
-            {
-                if (_lineStyleMenuItems[i] == item)
-                {
-                    data = _localStyles[i];
-                    break;
-                }
-            }
-
-            return data;
+            // Each row carries its style in Tag; the result is null for a null item, a fixed item,
+            // or a row already taken out of the menu.
+            return item != null ? item.Tag as LineStyleGalleryItem : null;
+        }
+
+        /// <summary>
+        /// Writes the style a menu item stands for into target: No Style clears it and a style row
+        /// copies its own style. Any other item, a null one included, leaves target unchanged.
+        /// Edit is handled by the callers, because it means something different for a click and for
+        /// a hover.
+        /// </summary>
+        /// <param name="item">the clicked or hovered item, may be null</param>
+        /// <param name="target">the committed value or the preview</param>
+        /// <returns>true if target was written</returns>
+        private bool ApplyMenuItemStyle(ToolStripItem item, LineStyle target)
+        {
+            if (item == _menuItemNoStyle)
+            {
+                target.Clear();
+                return true;
+            }
+
+            LineStyleGalleryItem lineStyle = GetLineStyleForMenuItem(item as ToolStripMenuItem);
+            if (lineStyle == null)
+                return false;
+
+            target.CopyFrom(lineStyle.Data);
+            return true;
         }
 
         #endregion
